The check that decides whether a text is cut off often disagrees with what is on screen. Characters the chosen font does not contain, such as Chinese text in a Latin font, count as zero width, so clipped text gets no tooltip. A font that yields no glyph data is never reported at all. Text with line breaks is judged as one long line, and padding and borders are treated as room for text. For TextBlock and TextBox, the answer should follow the text as WPF renders it, within the space really left for it. Other controls should behave as they do now.

The decision in IsTextTrimmed comes down to one comparison, textWidth > displayWidth, and both sides of it are approximations. The left side is a sum of glyph advance widths taken from a single GlyphTypeface. The right side is the ActualWidth of the control. Where either drifts from what WPF draws, the tooltip appears when it should not or stays away when it is needed.

The most serious drift is in the character loop. It looks each char up in CharacterToGlyphMap and adds an advance width only when the lookup succeeds. A character the font does not contain adds nothing. WPF does not render it that way: it falls back to another font that has the glyph, and the character takes up real space. In an application whose own comments are Chinese, Chinese text set in a Latin font is probably ordinary, and that is exactly the case the loop measures as zero.

Take four Chinese characters at font size 14 in a font without those glyphs, in a control 40 units wide. The present loop finds no glyph four times, textWidth stays 0, and 0 > 40 is false, so the text is reported as fitting. A fallback font typically gives such characters an advance of about one em, so the real width is about 56. Measured that way, 56 exceeds 40 and the result becomes true, which is what the user sees on screen.

The same loop walks UTF-16 code units, so an emoji or a rare ideograph is looked up as two surrogate halves, neither of which stands for the character. Its width is therefore probably lost too. And before the loop is even reached, a typeface for which TryGetGlyphTypeface fails returns false at once, so text in such a font can never be reported, however badly it is clipped.

Line breaks push the error the other way. The sum runs over the whole string, so two lines are added together as if they sat side by side. With ten glyphs of 0.5 em per line at size 14, each line is 70 wide. In a control with 100 units of room the present sum is at least 140 and the answer is true, although both lines fit. The width that matters is that of the widest line, 70, and the answer should be false.

I could repair the loop: walk code points, split on line breaks, and search other fonts when a glyph is missing. That amounts to rebuilding font fallback by hand, and it would still ignore kerning and shaping. WPF already has this in FormattedText, which lives in the System.Windows.Media namespace the file imports. It takes a Typeface and a font size, which the method has already gathered, applies fallback, and reports the width of the widest line. I prefer to let the platform answer the question it also answers when it draws.

For the measurement to match the element it needs more than the font. I pass the element's FlowDirection, its TextFormattingMode, because display mode snaps advances to pixels, and the pixels-per-DIP value from VisualTreeHelper.GetDpi. The culture comes from the element's Language, since that can influence which fallback font is picked. GetSpecificCulture throws InvalidOperationException when the language has no matching culture, so I catch that one exception and use the current culture. A tooltip check must not fail over a language tag.

FormattedText offers Width and WidthIncludingTrailingWhitespace. The present sum visits every character, trailing spaces included, so I take the second. Whether trailing blanks deserve a tooltip is a separate question, and I do not want to change that answer by accident.

The right side of the comparison needs care as well. The comment in the TextBox branch says that ActualWidth includes border and padding and that the text is compared with the whole control. A TextBlock can have Padding too. Suppose the text is 70 wide and the control is 76 wide with 5 units of padding on each side. Today 70 > 76 is false. Only 66 units are really free, so the text is clipped and the result should be true. I subtract left and right padding for both types, and the border for TextBox.

There are two ways to end up with no room, and they mean different things. A displayWidth of zero means layout has not happened, and the existing early return of false stays for that. If the control has a width but its insets use all of it, nothing of the text can be seen, so that must count as trimmed. For this reason I keep the zero check on displayWidth itself and clamp the available width to zero only afterwards. Subtracting first would merge the two cases and hide the second.

An element sized to its own content has an available width practically equal to the measured width, and the subtraction adds floating-point noise. A strict comparison could then flip to true over a difference nobody can see. I allow 0.01 units, which is far below a pixel. It is not meant to cover layout rounding, which can shave off a larger fraction. Whether that produces stray tooltips on content-sized elements still has to be checked in the running application.

The glyph cache has no purpose once no GlyphTypeface is fetched, so the dictionary and the comments that praise it go. Each call then formats the text anew, which costs more than summing cached advances. The check is probably driven by hovering or by size changes, on short strings, so I accept that. If a very long TextBox ever makes it matter, a cache of measured widths would have to be keyed on much more than the typeface, and I do not want to add it on speculation.

EllipsisTextBehavior and ReportTruncationBehavior both call IsTextTrimmed and use its boolean, and the first also asks GetDisplayText for the tooltip text. The signature stays as it is, so they compile unchanged and only get different answers in the cases above. The check for other controls also stays: a ContentControl is still reported whenever its Content is not null. Text that wraps is still judged by its unwrapped line width. Judging it properly would need a height comparison, which is a different problem.

Tests have to run on an STA thread with elements that have been measured and arranged. They should pin down Chinese text in a Latin font in a narrow control as true, two short lines that each fit as false, and text that fits the control but not the area inside its padding as true. A TextBox needs the same case with a thick border. An element that was never laid out must stay false, and one whose padding is wider than itself must be true. A plain Latin text that clearly fits or clearly overflows should keep its present answer.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a text element's content is wider than its rendered width, so tooltips show only
- * when text is cut off. TextBlock and TextBox are measured by summing per-character advance widths
- * from a GlyphTypeface. Those typefaces are cached per Typeface in a static, thread-safe
- * dictionary. Other ContentControls get a coarser check that only tests whether content exists.
- * GetDisplayText provides the text to put in such a tooltip.
+ * when text is cut off. TextBlock and TextBox are measured with FormattedText, so font fallback,
+ * surrogate pairs and line breaks count the way WPF renders them, and the result is compared with
+ * the width left inside padding and border. Other ContentControls get a coarser check that only
+ * tests whether content exists. GetDisplayText provides the text to put in such a tooltip.
  */
-using System.Collections.Concurrent;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,22 +18,23 @@
     /// 
     /// 工作原理：
     /// 1. 从WPF获取文本渲染属性（字体、大小、粗体/斜体等）
-    /// 2. 通过Typeface → GlyphTypeface → AdvanceWidths计算文本宽度
-    /// 3. 对比实际显示宽度与所需宽度来判断是否截断
+    /// 2. 通过FormattedText按WPF的排版规则（含字体回退）计算文本宽度
+    /// 3. 从实际显示宽度中扣除内边距和边框，得到可用宽度
+    /// 4. 对比可用宽度与所需宽度来判断是否截断
     /// 
     /// 适用场景：
     /// - ListView/DataGrid行列标题的悬浮提示
     /// - 长文本UI组件的状态检测
     /// - 单元格级别的工具提示支持
     /// 
-    /// 性能优化：
-    /// - 内部使用ConcurrentDictionary缓存GlyphTypeface对象
-    /// - 每个字体组合只创建一次，后续计算直接使用缓存
+    /// 注意事项：
+    /// - 多行文本以最宽的一行为准
+    /// - 自动换行的文本仍按不换行时的宽度判断
     /// </summary>
     public static class TextTruncationHelper
     {
-        // 字体缓存，避免频繁创建
-        private static readonly ConcurrentDictionary<Typeface, GlyphTypeface> _glyphCache = new();
+        // 宽度比较的容差，避免浮点误差导致误判
+        private const double WidthTolerance = 0.01;
 
         /// <summary>
         /// 判断文本是否被截断
@@ -44,8 +46,9 @@
         ///
         /// 算法流程：
         /// 1. 获取文本渲染属性（字体/大小/粗体等）和实际显示宽度
-        /// 2. 通过WPF GlyphTypeface测量所需宽度
-        /// 3. 所需宽度 > 实际宽度 = 建议提示展示，反之无需展示
+        /// 2. 通过WPF FormattedText测量所需宽度
+        /// 3. 扣除内边距和边框，得到可用宽度
+        /// 4. 所需宽度 > 可用宽度 = 建议提示展示，反之无需展示
         /// </summary>
         /// <param name="element">要检测的UI元素（支持TextBlock/TextBox/ContentControl等）</param>
         /// <returns>true表示被截断（悬浮提示应该显示），false表示未截断（无需显示提示）</returns>
@@ -91,8 +94,8 @@
                     textBox.FontStyle,
                     textBox.FontWeight,
                     textBox.FontStretch);
-                // TextBox ActualWidth includes its border and padding, so the text is compared
-                // against the whole control width.
+                // TextBox ActualWidth includes its border and padding; both are subtracted below
+                // before the comparison.
                 displayWidth = textBox.ActualWidth;
             }
             else
@@ -105,41 +108,19 @@
             if (displayWidth <= 0)
                 return false;
 
-            // 从缓存获取或创建GlyphTypeface
-            if (!_glyphCache.TryGetValue(typeface, out GlyphTypeface? glyphTypeface))
-            {
-                // A new Typeface is built on every call, so cache reuse depends on Typeface
-                // equality over family, style, weight and stretch. A typeface with no
-                // GlyphTypeface cannot be measured and reports false. If two threads race, TryAdd
-                // keeps one entry and the other instance is used only once.
-                if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
-                    return false;
-
-                // 加入缓存
-                _glyphCache.TryAdd(typeface, glyphTypeface);
-            }
+            // 扣除内边距和边框，得到文本真正可用的宽度
+            // Insets wider than the control leave no room for text. The width is then clamped to
+            // zero, so the text counts as trimmed rather than as not yet laid out.
+            double availableWidth = Math.Max(0, displayWidth - GetHorizontalInset(element));
 
             // 测量文本的完整宽度
-            double textWidth = 0;
-            // Iterates UTF-16 code units, so a character outside the basic plane is looked up as
-            // two surrogate halves.
-            foreach (char c in text)
-            {
-                // Characters missing from the font's map add nothing to the width, and no kerning
-                // or letter spacing is applied.
-                if (glyphTypeface.CharacterToGlyphMap.TryGetValue((int)c, out ushort glyphIndex))
-                {
-                    // Advance widths are in em units, so multiplying by the font size gives
-                    // device-independent units. Example: ten glyphs of 0.5 em at size 14 measure
-                    // 70, which counts as trimmed against an ActualWidth of 60.
-                    textWidth += glyphTypeface.AdvanceWidths[glyphIndex] * fontSize;
-                }
-            }
-
-            // 如果文本宽度超过显示宽度，则判定为trimmed
-            // - 显示宽度 < 文本宽度 → 提示显示（IsTrimmed = True）
-            // - 显示宽度 ≥ 文本宽度 → 提示隐藏（IsTrimmed = False）
-            return textWidth > displayWidth;
+            // Only TextBlock and TextBox get this far, and both are FrameworkElements.
+            double textWidth = MeasureTextWidth((FrameworkElement)element, text, typeface, fontSize);
+
+            // 如果文本宽度超过可用宽度（含容差），则判定为trimmed
+            // - 可用宽度 < 文本宽度 → 提示显示（IsTrimmed = True）
+            // - 可用宽度 ≥ 文本宽度 → 提示隐藏（IsTrimmed = False）
+            return textWidth > availableWidth + WidthTolerance;
         }
 
         /// <summary>
@@ -155,6 +136,63 @@
             }
             // Elements that are neither text nor content controls never report trimming.
             return false;
+        }
+
+        /// <summary>
+        /// 按WPF的排版规则测量文本宽度（设备无关单位），多行文本返回最宽一行的宽度
+        /// </summary>
+        private static double MeasureTextWidth(
+            FrameworkElement element,
+            string text,
+            Typeface typeface,
+            double fontSize)
+        {
+            // No MaxTextWidth is set, so lines break only where the text itself has a line break.
+            // The brush is required by the constructor and has no effect on the width.
+            var formattedText = new FormattedText(
+                text,
+                GetTextCulture(element),
+                element.FlowDirection,
+                typeface,
+                fontSize,
+                Brushes.Black,
+                null,
+                TextOptions.GetTextFormattingMode(element),
+                VisualTreeHelper.GetDpi(element).PixelsPerDip);
+
+            // Trailing spaces count towards the width.
+            return formattedText.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// 获取元素语言对应的区域性，它会影响字体回退的选择
+        /// </summary>
+        private static CultureInfo GetTextCulture(FrameworkElement element)
+        {
+            try
+            {
+                return element.Language.GetSpecificCulture();
+            }
+            catch (InvalidOperationException)
+            {
+                // The language tag has no matching culture on this system.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// 获取左右两侧不能显示文本的宽度（内边距，TextBox还包括边框）
+        /// </summary>
+        private static double GetHorizontalInset(UIElement element)
+        {
+            if (element is TextBlock textBlock)
+                return textBlock.Padding.Left + textBlock.Padding.Right;
+
+            if (element is TextBox textBox)
+                return textBox.Padding.Left + textBox.Padding.Right
+                    + textBox.BorderThickness.Left + textBox.BorderThickness.Right;
+
+            return 0;
         }
 
         /// <summary>
